Scripts and tests can only wait a fixed time before looking at the outcome. A clap test waits exactly 0.76 seconds, and other tests wait 0.4. Whenever a beat, a stun, a cooldown or the stone takes a step longer or shorter, those scripts look at the wrong moment. They give wrong results or fail without need.

We want a script command that lets the world run until a named condition holds, with an upper time limit. If the condition is not met in time, the script should fail loudly instead of carrying on.

The conditions should cover what the status already reports:
- the beat reaching a count
- a buff being present
- a skill slot having stock
- a named body being stunned or dead
- the stone existing
- Todo standing on the ground

Bad condition names should be rejected at once.

Today a script can only let time pass in amounts fixed in advance. `wait` rounds the given seconds to whole fixed steps and runs them. `press` runs two steps, and `place`, `hurt` and `scroll` run one. Everything a test wants to check therefore has to land at a moment chosen in advance. The test suites already contain `wait 0.76` and `wait 0.4`, numbers that only make sense as tuned timings. If a skill's duration, an animation or a beat interval changes slightly, those waits either stop short or overshoot. A script then reads a status from the wrong moment and gives no hint why.

The status command already knows the things worth waiting for. It loops the buff catalog and reports `bdTodoRhythm` as the beat. It finds the `TodoBoogieWoogieStone` object. It reports each skill's stock. For every other body it says whether the "Body" state machine is in `StunState`, and it reports health. So the conditions exist as read-outs, but only as text printed after the fact. They cannot be used to decide how long to run.

I want a new script command, `until`. It takes a time limit in seconds, then a condition word and its arguments. The world steps until the condition holds, and the command fails if it does not hold within the limit. I keep the limit first so the condition can take a variable number of words after it. The conditions are:
- `beat N`: the rhythm buff count is at least N.
- `buff NAME`: the buff is present on Todo.
- `ready SLOT`: the slot's skill has stock above zero.
- `stunned NAME`: some other body of that name is stunned.
- `dead NAME`: no living body of that name remains.
- `stone`: the stone object exists.
- `grounded`: Todo's motor reports `isGrounded`.

All of these except `grounded` read the same state the status prints, so a script can wait on exactly what it then checks.

On a timeout I throw rather than return text. Returning a message through `Run` would mean a test has to remember to check the output of a command that otherwise returns null. A thrown `TimeoutException` fails the test at the line that timed out. Bad arguments already throw `ArgumentException` with a usage text, so a failing script is already an exception here. The timeout message repeats the condition words and the limit, so the failing line is easy to find.

The stepping mirrors `Wait`. The step count is `Math.Round(seconds / Time.fixedDeltaTime)`, and the condition is checked before each step. A condition that already holds returns without running any step, so `until` never moves the world further than needed. With a limit of N steps, the loop checks at most N+1 times and steps at most N times. That matches `wait` with the same seconds as the worst case.

Two examples show the behaviour. Say a script has just pressed clap and wants the stun. Under the present lines it writes `wait 0.76` and hopes. Under the new lines it writes `until 1 stunned Beetle`: the world runs step by step, and the command returns at the first step where a Beetle's "Body" machine is in `StunState`. If that never happens within a second's worth of steps, it throws "until stunned Beetle: not met after 1s". Second, `until 0 stone` runs no step at all. It returns if the stone is already there and throws at once if not, which makes it a cheap assertion too.

The condition is parsed once, before the first step, into a `Func<bool>`. The buff and slot names are resolved up front:
- the buff index through a catalog lookup that throws "unknown buff" for a name the catalog lacks
- the skill slot through the same slot names the loadout command accepts

Without this, `until 5 buff bdTypo` would silently step five seconds and then time out. That would look like a game bug rather than a script typo. A wrong word count or unknown condition throws the usage text `until SECONDS beat N|buff NAME|ready SLOT|stunned NAME|dead NAME|stone|grounded`. The same happens when the condition is missing, because I switch on null for an empty word list, which falls through to the default case.

Some of the logic is now needed in two places, so I lift it out rather than copying it. The stunned test moves into a static `Stunned(CharacterBody)`, and its comment moves with it. The stone lookup becomes `Stone()`. The loadout switch from slot name to `GenericSkill` becomes `Slot(name, usage)`. Loadout passes its existing message, "loadout primary|secondary|utility|special N", so a bad slot in `loadout` fails with exactly the text it does today. `ready` passes the until usage instead. Status then calls `Stone()` and `Stunned(body)`, so its output is unchanged. Its buff loop stays as it is, because it wants every buff and the beat in one pass.

Bodies are matched by name in `Bodies(name)`: every instance other than Todo whose `GetDisplayName()` equals the name or whose object name starts with the name plus "Body". Spawning takes a short name such as "Beetle" or "BeetleQueen", and those bodies are probably named from their prefabs with that suffix. Matching the prefix keeps the condition working when display names are localised. The suffix keeps "Beetle" from also matching "BeetleQueen".

There are a few edge cases to weigh. `dead NAME` holds when no living body of that name is in the instance list. That includes the case where none was ever spawned, so a typo in a body name passes at once rather than timing out. I accept that, because "no such body is alive" is literally true and it is also what a test wants after a body is destroyed. `stunned NAME` over several bodies holds when any of them is stunned. `ready` tests `stock > 0`, the same stock the status prints, so a skill that keeps stock while cooling down counts as ready. `beat N` compares with at least N, so a beat that jumps past N between two steps still ends the wait.

Held keys keep working during `until`, because it goes through `Step`, which pushes the held buttons and the configured keys every step. So `hold special 2` followed by `until 3 ready special` behaves like a real player holding the key. The aim point is also re-applied each step, just as during `wait`.

`Stone()` searches all game objects on every check, so `until N stone` does that search once per step. It is the same search status does, and scripts are short, so I leave it simple rather than caching the object. A cache could also go stale when the stone is destroyed.

A test should pin down the following:
- `until 0` on a condition that already holds leaves `Time.time` and Todo's position unchanged.
- `until 1 stunned Beetle` after a clap returns with the status reporting `stunned=yes` for that body.
- `until 0.1 stone` with no stone throws `TimeoutException`.
- `until 1 buff nosuchbuff` and `until 1 ready nowhere` throw `ArgumentException` without stepping.
- `loadout nowhere 0` still throws the loadout message.

@@ -27,6 +27,7 @@
         };
 
         private static readonly string[] Buttons = { "primary", "secondary", "utility", "special", "jump" };
+        private const string UntilUsage = "until SECONDS beat N|buff NAME|ready SLOT|stunned NAME|dead NAME|stone|grounded";
         private static bool loaded;
         private static ConfigFile coreConfig;
         private readonly Dictionary<string, float> heldUntil = new Dictionary<string, float>();
@@ -78,6 +79,9 @@
                 // The scroll value is applied for one step.
                 case "scroll": Input.SetScroll(Number(words[1])); Step(); return null;
                 case "wait": Wait(Number(words[1])); return null;
+                // Steps until the condition holds, for at most the given seconds, and fails when
+                // it does not. A condition that already holds runs no step.
+                case "until": Until(Number(words[1]), words.Skip(2).ToArray()); return null;
                 // The number indexes the variants of the slot's skill family, counting from 0.
                 case "loadout": Loadout(words[1], (int)Number(words[2])); return null;
                 case "hurt": Hurt(Number(words[1])); return null;
@@ -120,6 +124,51 @@
             for (int i = (int)Math.Round(seconds / Time.fixedDeltaTime); i > 0; i--) Step();
         }
 
+        // As Wait, but it stops at the first step where the condition holds. The limit is
+        // rounded to whole fixed steps the same way.
+        public void Until(float seconds, string[] condition)
+        {
+            Func<bool> met = Condition(condition);
+            int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
+            for (int i = 0; !met(); i++)
+            {
+                if (i >= steps)
+                    throw new TimeoutException($"until {string.Join(" ", condition)}: not met after {seconds.ToString(CultureInfo.InvariantCulture)}s");
+                Step();
+            }
+        }
+
+        // The condition is read once, before the first step, so a bad name fails at once rather
+        // than after the whole limit.
+        private Func<bool> Condition(string[] words)
+        {
+            int arguments = words.Length - 1;
+            switch (words.Length == 0 ? null : words[0])
+            {
+                case "beat" when arguments == 1:
+                    BuffIndex rhythm = FindBuff("bdTodoRhythm");
+                    int beat = (int)Number(words[1]);
+                    return () => Todo.GetBuffCount(rhythm) >= beat;
+                case "buff" when arguments == 1:
+                    BuffIndex buff = FindBuff(words[1]);
+                    return () => Todo.GetBuffCount(buff) > 0;
+                case "ready" when arguments == 1:
+                    GenericSkill slot = Slot(words[1], UntilUsage);
+                    return () => slot.stock > 0;
+                case "stunned" when arguments == 1:
+                    return () => Bodies(words[1]).Any(Stunned);
+                // Holds once no body of that name is alive, including when none was spawned.
+                case "dead" when arguments == 1:
+                    return () => !Bodies(words[1]).Any(body => body.healthComponent && body.healthComponent.alive);
+                case "stone" when arguments == 0:
+                    return () => Stone() != null;
+                case "grounded" when arguments == 0:
+                    return () => Todo.characterMotor.isGrounded;
+                default:
+                    throw new ArgumentException(UntilUsage);
+            }
+        }
+
         private void Step()
         {
             float now = Time.time;
@@ -152,17 +201,20 @@
 
         private void Loadout(string slotName, int variant)
         {
-            GenericSkill slot = slotName switch
-            {
-                "primary" => Todo.skillLocator.primary,
-                "secondary" => Todo.skillLocator.secondary,
-                "utility" => Todo.skillLocator.utility,
-                "special" => Todo.skillLocator.special,
-                _ => throw new ArgumentException("loadout primary|secondary|utility|special N"),
-            };
+            GenericSkill slot = Slot(slotName, "loadout primary|secondary|utility|special N");
             // As the game's loadout: the slot's family is looked up by its place in the skill catalog.
             slot.SetBaseSkill(SkillCatalog.GetSkillFamily(slot.skillFamily.catalogIndex).variants[variant].skillDef);
         }
+
+        // The usage text is the calling command's, thrown for a name that is no slot.
+        private GenericSkill Slot(string name, string usage) => name switch
+        {
+            "primary" => Todo.skillLocator.primary,
+            "secondary" => Todo.skillLocator.secondary,
+            "utility" => Todo.skillLocator.utility,
+            "special" => Todo.skillLocator.special,
+            _ => throw new ArgumentException(usage),
+        };
 
         public string Status()
         {
@@ -179,7 +231,7 @@
                 if (def.name == "bdTodoRhythm") beat = count;
             }
 
-            GameObject stone = UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == "TodoBoogieWoogieStone");
+            GameObject stone = Stone();
             text.AppendLine($"todo at={Todo.footPosition:F1} health={Health(Todo)} attackSpeed={Todo.attackSpeed:F2} "
                 + $"armour={Todo.armor:F0} (base {Todo.baseArmor:F0}) skin={Language.GetString(SkinController.skins[Math.Max(0, SkinController.currentSkinIndex)].nameToken)} "
                 + $"beat={beat} buffs={string.Join(",", buffs)} stone={(stone ? stone.transform.position.ToString("F1") : "none")}");
@@ -191,8 +243,7 @@
             foreach (CharacterBody body in CharacterBody.readOnlyInstancesList)
             {
                 if (body == Todo) continue;
-                // Counts as stunned only while the body's "Body" state machine is in StunState.
-                bool stunned = EntityStateMachine.FindByCustomName(body.gameObject, "Body")?.state is StunState;
+                bool stunned = Stunned(body);
                 text.AppendLine($"body {body.GetDisplayName()} team={body.teamComponent.teamIndex} at={body.footPosition:F1} "
                     + $"health={Health(body)} stunned={(stunned ? "yes" : "no")}");
             }
@@ -202,6 +253,31 @@
 
         private static string Health(CharacterBody body)
             => body.healthComponent ? $"{body.healthComponent.health:F0}/{body.healthComponent.fullHealth:F0}" : "none";
+
+        // Counts as stunned only while the body's "Body" state machine is in StunState.
+        private static bool Stunned(CharacterBody body)
+            => EntityStateMachine.FindByCustomName(body.gameObject, "Body")?.state is StunState;
+
+        private static GameObject Stone()
+            => UnityEngine.Object.FindObjectsOfType<GameObject>().FirstOrDefault(go => go.name == "TodoBoogieWoogieStone");
+
+        // Bodies other than Todo answer to their display name or to their object's name less its
+        // "Body" suffix, so "Beetle" does not also match "BeetleQueen".
+        private IEnumerable<CharacterBody> Bodies(string name)
+            => CharacterBody.readOnlyInstancesList.Where(body => body != Todo
+                && (body.GetDisplayName() == name || body.name.StartsWith(name + "Body", StringComparison.Ordinal)));
+
+        // The buff is looked up by its catalog name, as the status lists it.
+        private static BuffIndex FindBuff(string name)
+        {
+            for (int i = 0; i < BuffCatalog.buffCount; i++)
+            {
+                BuffDef def = BuffCatalog.GetBuffDef((BuffIndex)i);
+                if (def.name == name) return def.buffIndex;
+            }
+
+            throw new ArgumentException("unknown buff " + name);
+        }
 
         private static Vector3 Point(string[] words, int first)
             => new Vector3(Number(words[first]), Number(words[first + 1]), Number(words[first + 2]));
